Once a batch blob download starts, the caller has no way to stop it, so every remaining blob is still fetched even when nobody wants the files any more. Let callers cancel a running batch. Every blob must still get its callback, in order, with unfetched ones reported as failed and recognisable as cancelled rather than broken. Callers that don't use cancellation must see no difference.

GetBlobs hands its work to Task.Run and returns at once, so the caller gets nothing back that it could use to stop the work. The private GetBlob it awaits calls GetAsync with only the endpoint suffix, so a transfer in flight cannot be interrupted either. On a phone that means data and battery spent on files the user may already have walked away from. The natural remedy is a CancellationToken that GetBlobs accepts and passes down to the request itself.

The main question is what the callback sees after a cancel. Leaving the loop early would be the shortest route, but the documented contract is one callback per blob in list order, and AppData forwards result.IsLast in its download notifications. A batch that simply fell silent would probably leave some blobs stuck in a downloading state and never announce its end. So I keep the loop running and let each remaining blob fail quickly: the private GetBlob throws on a cancelled token before it checks connectivity or creates a client, and the existing catch turns that into ProcessError. For the same reason I do not give the token to Task.Run, because a token cancelled before the task starts would then suppress every callback.

ProcessError alone would make a deliberate stop look like a broken download. AppData's handler receives only the result, not the token, so the result needs its own marker, IsCanceled. I set it in the catch from the token's state rather than from the exception type, since a timeout can also surface as a cancellation exception, and a platform handler may raise something else when a request is aborted. The price is a small race: a blob that genuinely fails just as the caller cancels is marked cancelled, which seems harmless. A download that finishes before the cancel takes effect is still delivered as a success.

Take three blobs, with the caller losing interest while the second is downloading. Today all three are requested, and if the server answers normally all three callbacks carry a response. With the token cancelled at that moment, the first keeps its response, the second is aborted inside GetAsync, and the third never reaches the network; the last two arrive with ProcessError and IsCanceled both true. If instead the second blob merely times out and nobody cancels, it has ProcessError true and IsCanceled false, and the third is still attempted.

The new parameter is optional and defaults to a token that never cancels, so AppData's two-argument call to GetBlobs compiles and behaves as before. The private method takes the same default, so a call passing only a request also stays valid. Tests should pin down the callback count and order after a cancel midway, a token cancelled before the call still yielding one callback per blob without any request, and a timeout leaving IsCanceled false. Those need a controllable endpoint and connectivity, which probably takes some setup.

@@ -38,6 +38,12 @@
         /// non-success status.
         /// </summary>
         public bool ProcessError { get; set; }
+        /// <summary>
+        /// Set together with ProcessError when the download failed after the caller had cancelled
+        /// the batch, so a deliberate stop can be told apart from a real failure. A timeout alone
+        /// does not set it.
+        /// </summary>
+        public bool IsCanceled { get; set; }
     }
 
     public class RemoteDataService
@@ -58,9 +64,12 @@
         /// <summary>
         /// Downloads the blobs one after another on a thread-pool task and returns at once. The
         /// callback runs once per blob, in list order, on that background thread, and an empty list
-        /// produces no callback.
-        /// </summary>
-        public void GetBlobs(List<Models.Blob> blobs, Action<GetBlobResult> callback)
+        /// produces no callback. Cancelling the token aborts the current download and skips the
+        /// requests for the remaining blobs, but each of them still gets its callback, with
+        /// ProcessError and IsCanceled set.
+        /// </summary>
+        public void GetBlobs(List<Models.Blob> blobs, Action<GetBlobResult> callback,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             Task.Run(async () =>
             {
@@ -79,7 +88,8 @@
                     {
 
                         var response = await GetBlob(
-                            new BlobRequest(blob.ProviderKey, TimeoutMilliseconds));
+                            new BlobRequest(blob.ProviderKey, TimeoutMilliseconds),
+                            cancellationToken);
                         result.ResponseMessage = response;
 
                     }
@@ -89,6 +99,9 @@
                         // on to the next blob.
                         Console.WriteLine(e?.Message);
                         result.ProcessError = true;
+                        // The token is checked instead of the exception type, because a timeout
+                        // can also surface as a cancellation exception.
+                        result.IsCanceled = cancellationToken.IsCancellationRequested;
                     }
 
                     // The callback is outside the try, so an exception it throws ends the loop and
@@ -139,8 +152,12 @@
         /// statuses into HttpRequestException, which the public GetBlob methods turn into
         /// ProcessError.
         /// </summary>
-        private async Task<HttpResponseMessage> GetBlob(BlobRequest request)
-        {
+        private async Task<HttpResponseMessage> GetBlob(BlobRequest request,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked first so that a cancelled batch makes no further requests.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (!IsConnected)
             {
                 throw new NoNetworkConnectionException("Remote data service is not connected.");
@@ -150,7 +167,7 @@
             // the returned response can still be read after this client is disposed.
             using (var httpClient = CreateBlobClient(request))
             {
-                var response = await httpClient.GetAsync(request.EndpointSuffix);
+                var response = await httpClient.GetAsync(request.EndpointSuffix, cancellationToken);
                 response.EnsureSuccessStatusCode();
                 return response;
             }
